The mutator tests promise that a speed raise is applied once and taken back, but they only compare the resulting speed. An undo followed by a second application lands on the same 12, so a component that is needlessly reapplied still passes the "once" test. The tests also never disable a component before its first frame, or after its controller has been destroyed, so an unmatched or repeated revert goes unseen. Make the tests fail whenever an apply or revert step runs more often than it should, and cover those two situations. Keep every existing check.

The first test carries the promise that an enabled component applies its mutators once, and it tries to prove this by calling ApplyMutatorComponent a second time and asserting that the speed is still 12. The cause of the weakness is that the only thing SpeedBoost's steps change is the speed itself. Its two steps are exact inverses: apply multiplies by a factor and returns it, revert divides by that factor. Any balanced extra pair of steps therefore cancels out and leaves no trace in the value being compared.

Take the starting speed of 10 with percent 20. After one apply the speed is 12 and the factor is 1.2. If the second call reverts and then applies again, the speed goes from 12 to 10 and back to 12, and the present assertion is satisfied although the apply step has run twice. A plain double apply would give 14.4 and be caught, so the test does something useful today, but only for the unbalanced mistake.

Tightening the float comparison would not help, because the values really are equal up to rounding. What has to be observed is how often each step runs. The steps are lambdas inside SpeedBoost, so the natural place to count is there: one counter goes up in the apply lambda after the speed is written, and another in the revert lambda after the division. Counting in the fixture needs nothing new from the controller, and it records what actually happened to the speed instead of what some active flag says. The revert lambda becomes a block, since it now does two things; its arithmetic stays as it is.

With the counters in place, the revert-and-reapply example gives an apply count of 2 and a revert count of 1 right after the second ApplyMutatorComponent call, where the test expects 1 and 0, so it fails at the right spot. For a controller that ignores the second call the counts are 1 and 0 and the speed is 12. Further on, disabling must bring the revert count to 1, and enabling again must bring the apply count to 2 while the revert count stays at 1. The speed assertions all remain, because counts alone would not show that the factor is right.

The first uncovered situation is a component that is disabled before any frame has run. Nothing has been applied by then, so a revert would be unmatched. Depending on what factor is handed to the revert step, the speed might not even move: dividing by 1 leaves 10. That makes the counts worth asserting next to the speed. I expect both counts to be 0 after the frame, and the speed to be 10. The case then enables the component and runs another frame, which should give exactly one apply and 12. Running that frame keeps the test neutral on whether the apply happens on enabling or in Start; it only insists that the two do not both do it.

The second situation is the end of the controller's life. The present test destroys the controller, runs a frame and sees 10, then stops. The component is still enabled at that point, so disabling it is an obvious moment for a second revert. If that happened with the factor 1.2, the speed would drop from 10 to about 8.33, and nothing would notice. I extend that test to check for a single revert, disable the component, and check that the count is still 1 and the speed still 10.

I deliberately do not assert what enabling does after the controller is gone. That is a separate question about how a destroyed controller is treated, and it has nothing to do with pairing one revert with one apply.

These expectations rest on the controller skipping components that are already active and ignoring removal of ones that are not. The existing comment about applying again while active suggests the first, and the second is probably handled the same way, but it still has to be checked by running the suite. If one of the new assertions fails, that points to a real imbalance in the mutator code and not to something to relax here.

@@ -21,6 +21,11 @@
             public float speed = 10f;
             public int percent = 20;
 
+            // How often each step has run. The speed alone cannot show it, because a revert
+            // followed by another apply lands on the same value as a single apply.
+            public int applyCount;
+            public int revertCount;
+
             public override void InitializeMutators()
             {
                 // The apply step returns the ratio of new speed to old, and the revert step
@@ -34,9 +39,14 @@
                         // newSpeed / speed would always give 1.
                         float factor = newSpeed / speed;
                         speed = newSpeed;
+                        applyCount++;
                         return factor;
                     },
-                    factor => speed /= factor));
+                    factor =>
+                    {
+                        speed /= factor;
+                        revertCount++;
+                    }));
             }
         }
 
@@ -65,15 +75,40 @@
             EngineLoop.RunFrames(1, 0.02f);
             Assert.Equal(12f, boost.speed, 3);
 
-            // Applying again while active changes nothing.
+            // Applying again while active changes nothing and runs neither step.
             controller.ApplyMutatorComponent(boost);
+            Assert.Equal(1, boost.applyCount);
+            Assert.Equal(0, boost.revertCount);
             Assert.Equal(12f, boost.speed, 3);
 
             // Disabling reverts at once, with no frame in between.
             boost.enabled = false;
+            Assert.Equal(1, boost.revertCount);
             Assert.Equal(10f, boost.speed, 3);
 
             boost.enabled = true;
+            Assert.Equal(2, boost.applyCount);
+            Assert.Equal(1, boost.revertCount);
+            Assert.Equal(12f, boost.speed, 3);
+        }
+
+        [Fact]
+        public void AComponentDisabledBeforeItsFirstFrameRunsNeitherStep()
+        {
+            EngineLoop.Reset();
+            MutatorsController controller;
+            var boost = MakeBoost(new GameObject("mech"), out controller);
+
+            // Nothing has been applied yet, so disabling has nothing to revert.
+            boost.enabled = false;
+            EngineLoop.RunFrames(1, 0.02f);
+            Assert.Equal(0, boost.applyCount);
+            Assert.Equal(0, boost.revertCount);
+            Assert.Equal(10f, boost.speed, 3);
+
+            boost.enabled = true;
+            EngineLoop.RunFrames(1, 0.02f);
+            Assert.Equal(1, boost.applyCount);
             Assert.Equal(12f, boost.speed, 3);
         }
 
@@ -90,6 +125,12 @@
             Object.Destroy(controller);
             EngineLoop.RunFrames(1, 0.02f);
 
+            Assert.Equal(1, boost.revertCount);
+            Assert.Equal(10f, boost.speed, 3);
+
+            // Disabling afterwards finds nothing left to take back.
+            boost.enabled = false;
+            Assert.Equal(1, boost.revertCount);
             Assert.Equal(10f, boost.speed, 3);
         }
 
